A training row's next scheduled date goes stale once the row has been loaded. When a person is edited and the row is refreshed from that person, the completion date and template are updated but the renewal date behind the next scheduled date is not. A freshly completed event can therefore show no next date, and a changed template can leave the old one.

A refresh that finds the event should leave the next scheduled date as a fresh load would, including empty when nothing applies. The next scheduled date should also be readable as formatted text, like the row's other dates.

The next scheduled date of a row is not one stored value. NextScheduledDateTime looks at the completion date: while that is empty it returns the event's own scheduled date, and once it is set it returns mTrainingEventRenewalScheduledDate. The second value is no plain column of the record. It comes from running "SelectNextScheduledDate" with the template ID and the person ID, so it is only as good as the last time somebody ran that query.

At present Fetch is the only place that runs it, under the condition that the template ID is above -1 and the completion date is not empty. ApplyValues(Person) overwrites both of those inputs from the matching event, yet it never revisits the value derived from them. The comments admit as much: the field is left as it is and the renewal scheduled date is not touched. That is the cause of the problem, because the getter switches to the renewal date the moment a completion date arrives.

Take a row with template 7 and person 42, scheduled for 10 March 2024 and not yet completed. On loading, the condition fails, so the renewal date stays empty. The person is then edited and the event gets a completion date of 12 March 2024. After the refresh the getter takes the second branch and returns DateTime.MinValue, even if the procedure would answer 10 March 2025 for 7 and 42. With the new lines the refresh asks the procedure and the row returns 10 March 2025.

The second example goes the other way. A completed row with template 7 holds a renewal date of 10 March 2025, and the event's template is then set to -1. Today the row keeps reporting 10 March 2025, although a fresh load would skip the query and report MinValue. Under the new lines the condition fails, the field is set to an empty SmartDate, and the row reports MinValue as a fresh load would.

That second case shows that calling the existing method again from ApplyValues(Person) is not enough. GetCalculatedScheduledDate assigns the field only when the result is neither null nor DBNull, which is harmless on a newly built row but wrong on one that already carries a date. A procedure that now finds nothing would leave the previous answer standing. Clearing has to be part of the operation, both when the query does not apply and when it returns nothing.

So I split the work in two. GetCalculatedScheduledDate becomes a pure lookup that returns a SmartDate, empty unless the procedure gave a value. A new UpdateRenewalScheduledDate holds the condition and always assigns the field, either from the lookup or with a new empty SmartDate. Fetch and ApplyValues(Person) both call it, so there is one rule for when a renewal date exists, and the two paths cannot drift apart again.

I considered querying on refresh only when the template or completion date has changed, since that would save round trips. It would miss an ordinary case, though. The procedure receives a template and a person, not an event, so its answer probably depends on the person's other events. Scheduling the renewal itself would change the answer for the completed row while that row's own two values stay the same. Skipping the query there would keep exactly the staleness I want to remove.

Another option is to work the date out in memory from the person's AllTrainingEvents, which avoids the database altogether. I don't want that, because it means restating in this class what the procedure does, and I would be guessing at its rules about which events count and which date wins. Two definitions of the next date would be worse than one extra query, and the loaded and refreshed rows could then disagree.

The cost is real but bounded. The list calls ApplyValues(person) only on rows whose PersonID equals the updated person's ID, and only completed rows with a template reach the query. That is the same per-row price Fetch already pays, for one person's rows. I should still check that the refresh happens after the person's save has finished, because the lookup opens its own connection and would not see uncommitted work.

A refresh can now fail where it could not before, if the connection or the procedure throws. I let that exception propagate, as it does out of Fetch. Because the field is assigned only after the lookup has returned, a failure leaves the earlier renewal date in place instead of a half-cleared one. The "EndUpdate" notification would not be raised in that case, which seems right for a refresh that did not complete. It also has to be checked that every place that refreshes rows can reach the database.

When the person no longer lists the event, trainingEvent is null and none of the event fields are taken. I keep the renewal lookup inside that same block, so such a row keeps its renewal date along with the rest of its event data. The list does keep scheduled-only rows in that situation, and for them the next date is the event's own scheduled date anyway. The notification after the block still goes out as before.

The other gap is presentation. The next scheduled date exists only as a DateTime, so a caller has to recognise DateTime.MinValue and do its own formatting. I add NextScheduledDate as a string, passed through DateFormat.ApplyFormat and read from Text, and it comes back empty when there is no date. The choice between the two underlying dates moves to a private property that both public ones read, so text and DateTime always describe the same date. NextScheduledDateTime keeps its name, type and rule.

Several comments become false and have to follow. The field's comment says ApplyValues(Person) leaves it alone, the summary of that method says the same, and the comment in Fetch describes a condition that now lives elsewhere. The header of the lookup says that it stores the result, which it no longer does. I keep the DateTime cast inside the try block, so the connection handling around it needs no rethinking.

Tests should pin down the transitions more than the loading. A row that gains a completion date on refresh should report the procedure's date. A completed row whose template becomes -1, or whose procedure now returns null, should report MinValue and empty text. A refresh where the person lacks the event should leave the renewal date alone. One more case should confirm that an uncompleted row returns its own scheduled date in both forms, and that loading with template 7 and a completion date gives the same result as today.

@@ -77,8 +77,9 @@
     string mTrainingEventTrainer = string.Empty;
     int mTrainingEventTemplateID = -1;
     /// <summary>
-    /// Filled only by GetCalculatedScheduledDate or by copying from another instance.
-    /// ApplyValues(Person) leaves it as it is.
+    /// Filled by UpdateRenewalScheduledDate or by copying from another instance. It depends on the
+    /// template and the completion date, so Fetch and ApplyValues(Person) both update it after
+    /// they have set those two.
     /// </summary>
     SmartDate mTrainingEventRenewalScheduledDate = new SmartDate(true);
 
@@ -347,18 +348,44 @@
     }
 
     /// <summary>
-    /// Before completion, the next date is the event's own scheduled date. After completion, it is
-    /// the renewal date found by GetCalculatedScheduledDate. If that date was never found (no
-    /// template, or the procedure returned nothing), the result is DateTime.MinValue.
+    /// Picks the date that both NextScheduledDate and NextScheduledDateTime report. Before
+    /// completion, it is the event's own scheduled date. After completion, it is the renewal date
+    /// kept by UpdateRenewalScheduledDate, which is empty when the event has no template or the
+    /// procedure returned nothing.
+    /// </summary>
+    private SmartDate NextScheduledSmartDate
+    {
+      get
+      {
+        if (this.mTrainingEventCompletedDate.IsEmpty)
+          return this.mTrainingEventScheduledDate;
+        else
+          return this.mTrainingEventRenewalScheduledDate;
+      }
+    }
+
+    /// <summary>
+    /// Text form of the next scheduled date, formatted like the row's other dates. Empty when there
+    /// is no next date.
+    /// </summary>
+    public string NextScheduledDate
+    {
+      get
+      {
+        SmartDate nextScheduledDate = this.NextScheduledSmartDate;
+        DateFormat.ApplyFormat(nextScheduledDate);
+        return nextScheduledDate.Text;
+      }
+    }
+
+    /// <summary>
+    /// Same date as a DateTime. When there is no next date, the result is DateTime.MinValue.
     /// </summary>
     public DateTime NextScheduledDateTime
     {
       get
       {
-        if (this.mTrainingEventCompletedDate.IsEmpty)
-          return this.mTrainingEventScheduledDate.Date;
-        else
-          return this.mTrainingEventRenewalScheduledDate.Date;
+        return this.NextScheduledSmartDate.Date;
       }
     }
 
@@ -456,7 +483,8 @@
     /// <summary>
     /// Refreshes the row from an edited Person. The person's own fields are always taken. The event
     /// fields are taken only when the person's AllTrainingEvents has an item whose ID matches this
-    /// row's ID. PersonID and the renewal scheduled date are not touched.
+    /// row's ID. The renewal scheduled date is then looked up again, which can run a database query.
+    /// Without a matching item it stays as it is. PersonID is never touched.
     /// </summary>
     internal void ApplyValues(Person person)
     {
@@ -490,6 +518,11 @@
         this.mTrainingEventScheduledDate.Text = trainingEvent.ScheduledDate;
         this.mTrainingEventTrainer = trainingEvent.TrainerName;
         this.mTrainingEventTemplateID = trainingEvent.EventTemplateID;
+
+        // Done even when the template and completion date are the same as before, because the
+        // procedure is asked about the person and the template, so a change to another of the
+        // person's events may give a different date.
+        UpdateRenewalScheduledDate();
       }
 
       // Raised after every refresh, even when no matching event was found, so observers can redraw
@@ -603,23 +636,36 @@
       mPersonIsArchived = reader.GetBoolean(26);
       mDocumentRevisionID = reader.GetInt32(27);
       mTrainingEventTemplateAcademyURL = reader.GetString(28);
-      // Runs an extra database query for each row that has both a template (ID of 0 or more) and a
-      // completion date. Any other row keeps an empty renewal scheduled date.
-      if (mTrainingEventTemplateID > -1 && !mTrainingEventCompletedDate.IsEmpty)
-      {
-        GetCalculatedScheduledDate();
-      }
+      // Needs the template, completion date and person ID read above. Runs an extra database query
+      // for each completed row that has a template.
+      UpdateRenewalScheduledDate();
 
       // Called after all columns and the renewal query have been handled.
       base.Fetch(reader, textBased);
     }
 
     /// <summary>
+    /// Brings the renewal scheduled date in line with the row's current template and completion
+    /// date. A row that has both a template (ID of 0 or more) and a completion date gets the date
+    /// from the database. Any other row gets an empty date without a query, so a date found earlier
+    /// does not linger.
+    /// </summary>
+    private void UpdateRenewalScheduledDate()
+    {
+      // The field is assigned only after the lookup has returned, so a failed query leaves the
+      // earlier date in place.
+      if (mTrainingEventTemplateID > -1 && !mTrainingEventCompletedDate.IsEmpty)
+        mTrainingEventRenewalScheduledDate = GetCalculatedScheduledDate();
+      else
+        mTrainingEventRenewalScheduledDate = new SmartDate(true);
+    }
+
+    /// <summary>
     /// Opens its own connection, separate from the reader Fetch is using. It runs
-    /// "SelectNextScheduledDate" with the template ID and the person ID, and stores the result as
-    /// the renewal scheduled date.
-    /// </summary>
-    private void GetCalculatedScheduledDate()
+    /// "SelectNextScheduledDate" with the template ID and the person ID, and returns the result, or
+    /// an empty date when the procedure finds nothing.
+    /// </summary>
+    private SmartDate GetCalculatedScheduledDate()
     {
       using (IDbConnection connection = this.CreateConnection())
       {
@@ -629,13 +675,16 @@
           AdoHelper helper = AdoHelper.CreateHelper(this.Provider);
 
           object result = helper.ExecuteScalar(connection, "SelectNextScheduledDate", mTrainingEventTemplateID, mPersonID);
-          // A null or DBNull result leaves the renewal date empty, so NextScheduledDateTime
+          SmartDate calculatedDate = new SmartDate(true);
+          // A null or DBNull result leaves the returned date empty, so NextScheduledDateTime
           // returns MinValue for a completed event.
           if (result != null && result != DBNull.Value)
           {
             // The cast assumes a DateTime.
-            mTrainingEventRenewalScheduledDate.Date = (DateTime)result;
+            calculatedDate.Date = (DateTime)result;
           }
+
+          return calculatedDate;
         }
         finally
         {
